When backup settings carry a container type the engine does not support, applying them fails with an ArgumentOutOfRangeException, but only after the VSS, snapshot, credential, block size and catalog options have already gone to the native handle. The handle is left half configured with settings that were rejected. Unsupported container types should be rejected before any option from those settings is forwarded or logged, with the same exception as today. Supported types and Unknown must behave as they do now, in the same order, and setting the container type directly must not change.

ApplySettings works through the settings one setter at a time, and SetContainerType(settings.ContainerType) comes well down that sequence, right after SetDataCatalog. The enum overload it reaches, since the property is probably a ContainerTypes, is the only place that decides whether the value is supported: its switch throws ArgumentOutOfRangeException from the default branch. So the check on the value happens only when its turn comes, and by then the options ahead of it have been handed to the handle.

Take settings with IsUseVss set to true, a data catalog path, and a container type of (ContainerTypes)99. At present SetUseVss runs, the block size and catalog calls follow, the container type is logged, and only then does the default branch throw. A caller that catches the exception holds an engine whose handle carries the VSS flag and the catalog path of settings that were refused. With the check up front, the same input throws the same exception right after base.ApplySettings, and none of these setters has run.

The simplest alternative is to move the SetContainerType call to the top of the sequence. I don't want that, because it changes the order in which the native side receives options for every valid backup, and here the block size currently goes before the type. The native library may or may not care about that order; I have no evidence either way, so I keep the order and separate the decision from the sending.

To do that, the mapping from enum value to type string has to be usable without touching the handle. I move the switch into a private static GetContainerTypeName, which returns the string, returns null for Unknown, and throws for anything else. ApplySettings calls it once purely for the check and ignores the result; the public enum overload calls it again when it is time to send. Computing the string twice costs nothing worth mentioning, and a single switch means the check and the send cannot disagree when a new container type is introduced. A separate list of supported values, or Enum.IsDefined, would allow that drift: a member defined in the enum but absent from the switch would pass the check and still fail halfway.

The check goes after base.ApplySettings rather than before it. The comment there says the base call puts Settings and the log file name in place first, and I leave that arrangement alone. The consequence is that Settings probably still refers to the rejected object after the failure, as it does today. What improves is the state of the native handle, which receives nothing from these setters.

The enum overload called on its own keeps its behaviour. It still logs the value first, so (ContainerTypes)99 is logged and then throws with containerType as the parameter name and the value attached. VmdkRawFlat still sends "vmdk.raw.flat" through the string overload. Unknown is still logged and sends nothing, which now comes from the null result and an early return instead of an empty case. Through ApplySettings there is one visible difference in the failing case: the log lines for the earlier options and for the bad type itself no longer appear before the exception. The exception carries the offending value, so nothing needed for diagnosis is lost.

Callers that build the engine straight from a command object and then read the backup ID see no difference with a supported type. For construction from a commands file, the options are pushed inside the constructor, so a bad type surfaces there too; I add that to the constructor's comment. Other failures partway through are a separate matter: this covers the container type only, and an exception from a later step would still leave earlier options on the handle.

A test should pin down both halves, ideally with a recording substitute for the native calls. With an undefined container type and a VSS flag set, it should expect ArgumentOutOfRangeException and no recorded option calls. With Vhdx it should expect "vhdx" to arrive after the data catalog call and before the troubleshoot mode, and with Unknown it should expect the other options and no container type call.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The base constructor deserializes the XML commands file and then calls ApplySettings, so
-        /// all options are pushed during construction.
+        /// all options are pushed during construction. An unsupported container type throws before
+        /// any of them is pushed.
         /// </summary>
         public BackupEngine(string commandsFilePath) : base(commandsFilePath)
         {
@@ -50,6 +51,10 @@
             // The base call runs first, so Settings and the log file name are in place before any
             // option is forwarded to the native side.
             base.ApplySettings(settings);
+
+            // Called only for its check: an unsupported container type has to throw here, while
+            // none of these options has reached the native handle yet.
+            GetContainerTypeName(settings.ContainerType);
 
             SetUseVss(settings.IsUseVss);
             SetUseJalleroSnapshot(settings.IsUseJalleroSnapshot);
@@ -58,6 +63,7 @@
             SetCredential(settings.Credentials);
             SetContainerBlockSize(settings.ContainerBlockSize);
             SetDataCatalog(settings.DataCatalogPath);
+            // The value was checked above, so it cannot be rejected halfway through the options.
             SetContainerType(settings.ContainerType);
             SetTroubleshootMode(settings.TroubleshootMode);
 
@@ -161,34 +167,42 @@
         }
 
         /// <summary>
+        /// Sends the type string that belongs to the enum value. Unknown sends nothing, and an
+        /// unsupported value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetContainerType(ContainerTypes containerType)
+        {
+            LogToConsole(containerType);
+
+            var containerTypeName = GetContainerTypeName(containerType);
+            if (containerTypeName == null) return;
+
+            SetContainerType(containerTypeName);
+        }
+
+        /// <summary>
         /// Maps each enum value to the type string the native side receives; for example,
-        /// VmdkRawFlat sends "vmdk.raw.flat". Unknown sends nothing, and a value outside the listed
-        /// members throws ArgumentOutOfRangeException.
-        /// </summary>
-        public void SetContainerType(ContainerTypes containerType)
-        {
-            LogToConsole(containerType);
+        /// VmdkRawFlat gives "vmdk.raw.flat". Unknown gives null, and a value outside the listed
+        /// members throws ArgumentOutOfRangeException. The native handle is not touched.
+        /// </summary>
+        private static string GetContainerTypeName(ContainerTypes containerType)
+        {
             switch (containerType)
             {
-                case ContainerTypes.Unknown: break;
+                case ContainerTypes.Unknown:
+                    return null;
                 case ContainerTypes.Pvhd:
-                    SetContainerType("pvhd");
-                    break;
+                    return "pvhd";
                 case ContainerTypes.PvhdRaw:
-                    SetContainerType("pvhd.raw");
-                    break;
+                    return "pvhd.raw";
                 case ContainerTypes.Vmdk:
-                    SetContainerType("vmdk");
-                    break;
+                    return "vmdk";
                 case ContainerTypes.VmdkRawFlat:
-                    SetContainerType("vmdk.raw.flat");
-                    break;
+                    return "vmdk.raw.flat";
                 case ContainerTypes.Vhd:
-                    SetContainerType("vhd");
-                    break;
+                    return "vhd";
                 case ContainerTypes.Vhdx:
-                    SetContainerType("vhdx");
-                    break;
+                    return "vhdx";
                 default:
                     throw new ArgumentOutOfRangeException("containerType", containerType, null);
             }
